Closing the black ship window does not really finish with its tabs. ChildDestroy destroys the child controllers but keeps hold of them, so its second call, from C_BlackShipTab, destroys them again. A tab press or a late GripServant Init reply after the close can build a new child in a window that is going away.

Rework the tab handling so each child is destroyed once and the close is final: afterwards tab presses neither switch nor send their event, and a late Init reply is ignored. Pressing close again must still work, and tab switching in an open window must look and behave as it does today.

I start with what closing does today. The CloseBtn branch of on_click calls ChildDestroy, then fills an event object with Hide, posts it asynchronously to main_on_event and shows the main core again. ChildDestroy calls Destroy on every child controller whose field is not null, and its own summary says that it leaves the fields set. So after a close the component still holds references to controllers that are already dead.

That matters because ChildDestroy has a second caller. C_BlackShipTab calls model.ChildDestroy() as well, probably when it takes the window down. Between the two calls nothing in these methods clears the fields, so the same controller gets Destroy twice. Whether a second Destroy is harmless depends on the child classes, and I do not want this window to rely on it.

Take a player on the plunder tab who presses close. Under the present lines c_BlackShipPlunder is destroyed, the field stays non-null, and the later ChildDestroy passes the same null check and destroys it again. Under the new lines the first call destroys it and sets the field to null, so the second call finds three null fields and does nothing.

The stale fields also confuse StateSwitch, which uses those null checks to decide what to tear down and what to build. Suppose the player closes from the black ship tab while a GripServant Init reply is on its way. Today the handler sets curState to 2 and runs StateSwitch(2): the dead c_BlackShip is destroyed a second time, and a new C_BlackShipCapture is built for a window that is closing. With the new lines the handler sees that the children have been torn down and drops the reply.

Clearing the fields alone is not enough, and in one case it makes things worse. If the player closes from the capture tab, the stale c_BlackShipCapture happens to stop StateSwitch(2) from building another one. With the field set to null and nothing else changed, a late Init reply would build a fresh capture child. So the component also needs to know that it is closing. A boolean named closing does that, and ChildDestroy sets it before it destroys anything, so a notification raised during teardown cannot start a new tab either.

I set the flag in ChildDestroy rather than only in the CloseBtn branch because the outer controller can reach the teardown without a button press. This makes ChildDestroy final for the component. That it is only used for taking the window down is an inference about C_BlackShipTab and should be checked. It is a fairly safe one, since today a destroyed child whose field is still set would not be rebuilt on its own tab anyway.

Init resets closing to false. Its default is already false, so a new component needs no help, but a component that is initialised again after ChildDestroy would otherwise open its first tab and then refuse every press. Init also goes through the same selection method as everything else, so curState is set explicitly to the black ship index and no longer relies on the field's default of 0.

The tab buttons need the same rule, and it has to sit in front of the outgoing event. The plunder and capture branches post to main_on_event before they switch. If only StateSwitch refused to work, a press after the close would still send Show or Init. So the branches ask CanSwitchTo, which is true only when the window is not closing and the requested tab is not the current one. In an open window that is exactly the old comparison with curState.

With the guard in place, the rest of the rewrite gives teardown one implementation. StateSwitch spells out the two other controllers in each of its three cases, and ChildDestroy has a fourth variant that forgets to clear. I replace these with DestroyChildrenExcept, which takes the tab to keep. StateSwitch passes the selected tab and ChildDestroy passes TAB_NONE, so there is no longer a second version that can disagree about the fields. The building moves to BuildChild, which still creates a controller only when its field is null and still passes Msger to Build.

I considered a list of tab objects holding a controller, a sprite and a label each. The three controllers are separate classes, and I know of no common base type for them, so a list would need wrappers or changes outside this component. Three typed fields with one method to destroy and one to build are plain enough and leave the children alone. For the same reason the highlighting computes only the sprite name and the text colour from a boolean and assigns them to the existing Viewer members.

The look does not change. The selected tab gets 9_0001_btn_orange_a and white text, the others get 9_0001_btn_orange_b and gray, as now. The difference is that each value is written once instead of being reset and then overwritten. An index outside the three tabs used to leave the children untouched, whereas the new StateSwitch would destroy them. It is private and is only given the three tab constants, so that case does not arise.

The outgoing events must keep their contents, since other code reads them. PostMainEvent takes the three values that vary, EventFrom, EventNode and EventThingsName, and keeps EventType as click and EventParam as null. Plunder still sends UIBlackShopPlunder, BlackShop and Show. Capture still sends UIGripServant, GripServant and Init, behind the same UserLevel > 39 check. The event is still posted before the switch, so anything a child posts while it is being built comes after it.

One consequence of a final close is deliberate. If the window stays on screen after the Hide event for some reason, its tabs no longer respond, whereas today another tab could still be opened. The main core has already been shown again by then, so a live tab would be misleading. The close button is not behind the guard: pressing it again posts Hide again, and the repeated ChildDestroy has nothing left to destroy.

A test should pin the lifetime first: open the window, visit each tab, close it, call ChildDestroy once more, and count one Destroy per controller built. Next, after a close, a PlunderBtn press should post nothing and build nothing, and a GripServant Init reply should leave all three fields null. For an open window it should check that an Init reply still selects the capture tab, that pressing the active tab does nothing, and that the plunder and capture events carry the same fields as before.

@@ -4,7 +4,8 @@
  * it is missing and highlights its button. Init subscribes to guide and show/close messages, wires
  * the buttons, hides the main core, posts CreatePerfabDone and opens tab 0. Separate notifications
  * refresh the top bar's power, gold and copper and the red-dot tips on the plunder and capture
- * tabs.
+ * tabs. ChildDestroy ends the life of the tabs: from then on no tab can be selected or built until
+ * Init runs again.
  */
 namespace UIBlackShip
 {
@@ -22,13 +23,25 @@
 		public NotificationCenter Msger;
 		
 		/// <summary>
-		/// Tab index 0, 1 or 2; on_click compares against it so pressing the active tab does
-		/// nothing.
+		/// Matches no tab; used to destroy every child.
+		/// </summary>
+		private const int TAB_NONE = -1;
+		
+		private const int TAB_BLACKSHIP = 0;
+		
+		private const int TAB_PLUNDER = 1;
+		
+		private const int TAB_CAPTURE = 2;
+		
+		/// <summary>
+		/// One of the three tab indexes; CanSwitchTo compares against it so pressing the active
+		/// tab does nothing.
 		/// </summary>
 		private int curState;
 		
 		/// <summary>
-		/// After StateSwitch with 0 to 2, only the selected tab's controller is non-null.
+		/// After StateSwitch only the selected tab's controller is non-null; after ChildDestroy
+		/// all three are null.
 		/// </summary>
 		private C_BlackShip c_BlackShip;
 		
@@ -39,6 +52,11 @@
 		private bool cDot;
 		
 		private bool pDot;
+		
+		/// <summary>
+		/// Set by ChildDestroy; while it is true, tab presses and Init replies are ignored.
+		/// </summary>
+		private bool closing;
 		
 		public virtual void Init()
 		{
@@ -47,9 +65,10 @@
 			NotificationCenter.DefaultCenter().AddObserver(this, "on_HxBlackShopShowClose");
 			Msger.AddObserver(this, "guideClosePos");
 			Msger.AddObserver(this, "guideCloseClick");
+			// An earlier ChildDestroy must not keep a newly opened window from switching tabs.
+			this.closing = false;
 			self.AddButtonEvent();
-			// curState is left at its default 0, which matches the tab opened here.
-			self.StateSwitch(0);
+			self.SelectTab(TAB_BLACKSHIP);
 		}
 		
 		private void AddButtonEvent()
@@ -74,11 +93,11 @@
 			string eventThingsName;
 			eventThingsName = ((string)(RuntimeServices.Coerce(Reflect.field(e.data, "EventThingsName"), typeof(string))));
 			// A GripServant Init reply selects the capture tab directly, without the level check
-			// or outgoing event used by the button.
-			if (eventThingsName == (("Init")))
-			{
-				this.curState = 2;
-				self.StateSwitch(2);
+			// or outgoing event used by the button. A reply that comes after the children were
+			// destroyed is dropped.
+			if (eventThingsName == (("Init")) && !closing)
+			{
+				self.SelectTab(TAB_CAPTURE);
 			}
 		}
 		
@@ -138,41 +157,27 @@
 		{
 			M_BlackShipTab self;
 			self = this;
-			haxe.lang.DynamicObject eventOb;
-			eventOb = new haxe.lang.DynamicObject();
 			switch (e.name)
 			{
 				// Children are destroyed first, then Hide is posted asynchronously and the main
-				// core is shown again.
+				// core is shown again. Pressing close again repeats the posts only.
 				case "CloseBtn":
 					ChildDestroy();
-					Reflect.setField(eventOb, "EventFrom", (("UIBlackShopHide")));
-					Reflect.setField(eventOb, "EventType", (("click")));
-					Reflect.setField(eventOb, "EventNode", (("BlackShop")));
-					Reflect.setField(eventOb, "EventParam", null);
-					Reflect.setField(eventOb, "EventThingsName", (("Hide")));
-					NotificationCenter.DefaultCenter().AsynPostNotification(this, "main_on_event", eventOb);
+					PostMainEvent("UIBlackShopHide", "BlackShop", "Hide");
 					NotificationCenter.DefaultCenter().PostNotification(this, "show_hide_maincore", true);
 					break;
 				// The black ship tab switches locally and posts no event.
 				case "BlackShipBtn":
-					if (curState != 0)
-					{
-						this.curState = 0;
-						self.StateSwitch(curState);
+					if (CanSwitchTo(TAB_BLACKSHIP))
+					{
+						self.SelectTab(TAB_BLACKSHIP);
 					}
 					break;
 				case "PlunderBtn":
-					if (curState != 1)
-					{
-						this.curState = 1;
-						Reflect.setField(eventOb, "EventFrom", (("UIBlackShopPlunder")));
-						Reflect.setField(eventOb, "EventType", (("click")));
-						Reflect.setField(eventOb, "EventNode", (("BlackShop")));
-						Reflect.setField(eventOb, "EventParam", null);
-						Reflect.setField(eventOb, "EventThingsName", (("Show")));
-						NotificationCenter.DefaultCenter().AsynPostNotification(this, "main_on_event", eventOb);
-						self.StateSwitch(curState);
+					if (CanSwitchTo(TAB_PLUNDER))
+					{
+						PostMainEvent("UIBlackShopPlunder", "BlackShop", "Show");
+						self.SelectTab(TAB_PLUNDER);
 					}
 					break;
 				case "CaptureBtn":
@@ -182,16 +187,10 @@
 					// level 40 posts GripServant Init and switches tabs.
 					if (UserLevel > 39)
 					{
-						if (this.curState != 2)
+						if (CanSwitchTo(TAB_CAPTURE))
 						{
-							curState = 2;
-							Reflect.setField(eventOb, "EventFrom", (("UIGripServant")));
-							Reflect.setField(eventOb, "EventType", (("click")));
-							Reflect.setField(eventOb, "EventNode", (("GripServant")));
-							Reflect.setField(eventOb, "EventParam", null);
-							Reflect.setField(eventOb, "EventThingsName", (("Init")));
-							NotificationCenter.DefaultCenter().AsynPostNotification(this, "main_on_event", eventOb);
-							self.StateSwitch(curState);
+							PostMainEvent("UIGripServant", "GripServant", "Init");
+							self.SelectTab(TAB_CAPTURE);
 						}
 					}
 					else
@@ -220,96 +219,125 @@
 			Viewer.MoneyNum.text = copper + string.Empty;
 		}
 		
+		/// <summary>
+		/// Posts a click event without a parameter to main_on_event.
+		/// </summary>
+		private void PostMainEvent(string eventFrom, string eventNode, string eventThingsName)
+		{
+			haxe.lang.DynamicObject eventOb;
+			eventOb = new haxe.lang.DynamicObject();
+			Reflect.setField(eventOb, "EventFrom", eventFrom);
+			Reflect.setField(eventOb, "EventType", (("click")));
+			Reflect.setField(eventOb, "EventNode", eventNode);
+			Reflect.setField(eventOb, "EventParam", null);
+			Reflect.setField(eventOb, "EventThingsName", eventThingsName);
+			NotificationCenter.DefaultCenter().AsynPostNotification(this, "main_on_event", eventOb);
+		}
+		
+		/// <summary>
+		/// Asked before a tab button posts its event, so a refused press sends nothing.
+		/// </summary>
+		private bool CanSwitchTo(int tab)
+		{
+			return !closing && curState != tab;
+		}
+		
+		private void SelectTab(int tab)
+		{
+			this.curState = tab;
+			StateSwitch(tab);
+		}
+		
 		private void StateSwitch(int state)
 		{
-			// Every tab is reset to the unselected sprite and gray text first, so only the chosen
-			// one ends highlighted; a state outside 0 to 2 leaves all unselected and the children
-			// untouched.
-			Viewer.BlackShipBtnPic.spriteName = "9_0001_btn_orange_b";
-			Viewer.PlunderBtnPic.spriteName = "9_0001_btn_orange_b";
-			Viewer.CaptureBtnPic.spriteName = "9_0001_btn_orange_b";
-			Viewer.BlackShipBtnText.color = UnityEngine.Color.gray;
-			Viewer.PlunderBtnText.color = UnityEngine.Color.gray;
-			Viewer.CaptureBtnText.color = UnityEngine.Color.gray;
-			switch (state)
-			{
-				case 0:
-					if (!(RuntimeServices.EqualityOperator(c_BlackShipPlunder, null)))
-					{
-						c_BlackShipPlunder.Destroy();
-						c_BlackShipPlunder = null;
-					}
-					if (!(RuntimeServices.EqualityOperator(c_BlackShipCapture, null)))
-					{
-						c_BlackShipCapture.Destroy();
-						c_BlackShipCapture = null;
-					}
+			DestroyChildrenExcept(state);
+			BuildChild(state);
+			HighlightTab(state);
+		}
+		
+		/// <summary>
+		/// Builds the tab's controller unless it is already there.
+		/// </summary>
+		private void BuildChild(int tab)
+		{
+			switch (tab)
+			{
+				case TAB_BLACKSHIP:
 					if (RuntimeServices.EqualityOperator(c_BlackShip, null))
 					{
 						c_BlackShip = new C_BlackShip();
 						c_BlackShip.Build(Msger);
 					}
-					Viewer.BlackShipBtnPic.spriteName = "9_0001_btn_orange_a";
-					Viewer.BlackShipBtnText.color = UnityEngine.Color.white;
-					break;
-				case 1:
-					if (!(RuntimeServices.EqualityOperator(c_BlackShip, null)))
-					{
-						c_BlackShip.Destroy();
-						c_BlackShip = null;
-					}
-					if (!(RuntimeServices.EqualityOperator(c_BlackShipCapture, null)))
-					{
-						c_BlackShipCapture.Destroy();
-						c_BlackShipCapture = null;
-					}
+					break;
+				case TAB_PLUNDER:
 					if (RuntimeServices.EqualityOperator(c_BlackShipPlunder, null))
 					{
 						c_BlackShipPlunder = new C_BlackShipPlunder();
 						c_BlackShipPlunder.Build(Msger);
 					}
-					Viewer.PlunderBtnPic.spriteName = "9_0001_btn_orange_a";
-					Viewer.PlunderBtnText.color = UnityEngine.Color.white;
-					break;
-				case 2:
-					if (!(RuntimeServices.EqualityOperator(c_BlackShip, null)))
-					{
-						c_BlackShip.Destroy();
-						c_BlackShip = null;
-					}
-					if (!(RuntimeServices.EqualityOperator(c_BlackShipPlunder, null)))
-					{
-						c_BlackShipPlunder.Destroy();
-						c_BlackShipPlunder = null;
-					}
+					break;
+				case TAB_CAPTURE:
 					if (RuntimeServices.EqualityOperator(c_BlackShipCapture, null))
 					{
 						c_BlackShipCapture = new C_BlackShipCapture();
 						c_BlackShipCapture.Build(Msger);
 					}
-					Viewer.CaptureBtnPic.spriteName = "9_0001_btn_orange_a";
-					Viewer.CaptureBtnText.color = UnityEngine.Color.white;
-					break;
-			}
-		}
-		
-		/// <summary>
-		/// Destroys whichever children exist but leaves the fields set.
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// The only place that destroys children. Each field is cleared with its controller, so
+		/// no controller is destroyed twice.
+		/// </summary>
+		private void DestroyChildrenExcept(int keep)
+		{
+			if (keep != TAB_PLUNDER && !(RuntimeServices.EqualityOperator(c_BlackShipPlunder, null)))
+			{
+				c_BlackShipPlunder.Destroy();
+				c_BlackShipPlunder = null;
+			}
+			if (keep != TAB_BLACKSHIP && !(RuntimeServices.EqualityOperator(c_BlackShip, null)))
+			{
+				c_BlackShip.Destroy();
+				c_BlackShip = null;
+			}
+			if (keep != TAB_CAPTURE && !(RuntimeServices.EqualityOperator(c_BlackShipCapture, null)))
+			{
+				c_BlackShipCapture.Destroy();
+				c_BlackShipCapture = null;
+			}
+		}
+		
+		private void HighlightTab(int tab)
+		{
+			Viewer.BlackShipBtnPic.spriteName = TabSprite(tab == TAB_BLACKSHIP);
+			Viewer.PlunderBtnPic.spriteName = TabSprite(tab == TAB_PLUNDER);
+			Viewer.CaptureBtnPic.spriteName = TabSprite(tab == TAB_CAPTURE);
+			Viewer.BlackShipBtnText.color = TabTextColor(tab == TAB_BLACKSHIP);
+			Viewer.PlunderBtnText.color = TabTextColor(tab == TAB_PLUNDER);
+			Viewer.CaptureBtnText.color = TabTextColor(tab == TAB_CAPTURE);
+		}
+		
+		private string TabSprite(bool selected)
+		{
+			return selected ? "9_0001_btn_orange_a" : "9_0001_btn_orange_b";
+		}
+		
+		private UnityEngine.Color TabTextColor(bool selected)
+		{
+			return selected ? UnityEngine.Color.white : UnityEngine.Color.gray;
+		}
+		
+		/// <summary>
+		/// Destroys whichever children exist and refuses tab changes from then on. Calling it
+		/// again does nothing more.
 		/// </summary>
 		public virtual void ChildDestroy()
 		{
-			if (!(RuntimeServices.EqualityOperator(c_BlackShipPlunder, null)))
-			{
-				c_BlackShipPlunder.Destroy();
-			}
-			if (!(RuntimeServices.EqualityOperator(c_BlackShip, null)))
-			{
-				c_BlackShip.Destroy();
-			}
-			if (!(RuntimeServices.EqualityOperator(c_BlackShipCapture, null)))
-			{
-				c_BlackShipCapture.Destroy();
-			}
+			// Set first, so nothing raised while a child is destroyed can build another one.
+			this.closing = true;
+			DestroyChildrenExcept(TAB_NONE);
 		}
 		
 		/// <summary>
